A report that is not a projection still leaves its projection row list null, both when built through the constructors and when read back from serialized data. Code that walks the projection rows of a report fails with a null reference for every regular report. Every report built with arguments, and every report read back, should have a usable projection list, empty when it has no projection rows.

Every constructor with arguments goes through CreateAuswertung. That method sets Positionen from its argument but never touches PositionenHochrechnung. For the regular overloads, such as the one taking a column or the eight-argument one with EuroProzent and JahresuebersichtMonate, PositionenHochrechnung therefore stays null. The projection constructor already avoids the mirror case: it passes a new empty list into CreateAuswertung so that Positionen is never null, and then assigns its rows to PositionenHochrechnung. The invariant holds for one list but not the other. Elsewhere in the program reports are walked with a foreach over auswertung.PositionenHochrechnung, so any regular report that reaches such a loop throws a NullReferenceException.

Deserialization has a second gap. DataContractSerializer runs no constructor. A report whose projection list was stored as nil, which is how every regular report is written today, comes back with PositionenHochrechnung null no matter what the constructors do. Fixing only CreateAuswertung would leave all previously saved data broken.

For the constructor path, I assign a new empty PositionenHochrechnung inside CreateAuswertung, next to the Positionen assignment. The projection constructor assigns PositionenHochrechnung after its call to CreateAuswertung, so its rows still replace the empty list. That matches the file's rule that later steps in a constructor may override what CreateAuswertung wrote. For the read-back path, I add a private method marked OnDeserialized that swaps a null PositionenHochrechnung for an empty list. The attribute lives in System.Runtime.Serialization, which the file already imports. The hook adds no DataMember and renames none, so the contract name, namespace and member set stay as they are. A regular report will now be written with an empty element instead of nil, and readers of this contract should accept both forms. That probably still has to be checked for any reader that uses nil to tell projection reports apart.

I leave Positionen alone in the hook on purpose. Some code guards on selectedAuswertung.Positionen != null before it proceeds, and turning a null Positionen into an empty list would change what that guard sees. The parameterless constructor also stays as it is. Its comment says both lists stay null there and callers have to assign Positionen themselves, and that contract does not change.

Example: new Auswertung("BWA", rows, layout, true, false, "u", "a", "p") today leaves PositionenHochrechnung null, so iterating it throws. With the change it is an empty list and the loop simply does nothing. The projection call new Auswertung("BWA Hochrechnung", hrRows, ReportLayout.Hochrechnung, true, true, key, art, poid) still ends with PositionenHochrechnung equal to hrRows and Positionen empty. A test should pin three things: a regular report has a non-null, empty PositionenHochrechnung; a projection report keeps its rows; and a DataContractSerializer round trip of data whose PositionenHochrechnung is nil yields an empty list while Positionen comes back unchanged.

@@ -98,6 +98,20 @@
         {
         }
 
+        /// <summary>
+        /// DataContractSerializer runs no constructor, so a report stored without projection rows
+        /// would come back with PositionenHochrechnung null. It gets an empty list here, the same
+        /// as a report built by one of the constructors with arguments. Positionen is left as read.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsurePositionenHochrechnung(StreamingContext context)
+        {
+            if (PositionenHochrechnung == null)
+            {
+                PositionenHochrechnung = new List<AuswertungspositionHochrechnung>();
+            }
+        }
+
         private void CreateAuswertung(string name, List<Auswertungsposition> listOfAuswertungsPositionen, Constants.ReportLayout reportLayout, bool euroProzent, bool JahresuebersichtMonateAbbildbar, string uuid, string art, string poid)
         {
             Name = name;
@@ -109,6 +123,9 @@
             LayoutString = reportLayout.ToString();
             Column = 0;
             Positionen = listOfAuswertungsPositionen;
+            // Regular reports get an empty projection list instead of null; the projection
+            // constructor replaces it with its rows after this call.
+            PositionenHochrechnung = new List<AuswertungspositionHochrechnung>();
             EuroProzent = euroProzent;
             JahresuebersichtMonate = JahresuebersichtMonateAbbildbar;
             UUID = uuid;
